A login name is put into connection credentials exactly as the user's identity spells it, which fails on targets with case-sensitive account names. Let %LoginUsername% and %LoginDomain% also be written with :lower or :upper before the closing percent sign, giving that letter case. The plain tokens must keep working as now.

CheckVars looks for %LoginUsername% and %LoginDomain% and inserts the Name and Domain of the user identity with whatever capitals they carry. Someone who signs in as JSmith and connects to a host where the account is jsmith cannot use the token at all and has to type the name by hand, which defeats a shared connection. The case is a property of the target, so the person who writes the credential should choose it inside the token.

I put the choice in a suffix and handle it in one helper that both login tokens share. Separate fields for each lower and upper form would mean four more tokens and four more checks with the same body. Lowering the plain token's value for everyone is no option, because existing credentials may rely on the present spelling. I limit this to the two login tokens, since folder and connection names are typed by whoever maintains the connections and can be spelled as needed there.

The present check needs the closing percent sign right after the name, so %LoginUsername:lower% is not recognised by it. The check therefore has to test for the token without its last percent sign. That also lets through text such as %LoginUsernameX, which costs an identity lookup but matches none of the three forms and so stays as it is. The helper turns a null value into an empty string before changing its case, and it uses the invariant conversions so that the workstation's language does not alter an account name.

With the login JSmith in domain corp, %LoginUsername:lower% passes the login step untouched today and becomes jsmith afterwards. The text %LoginDomain:upper%\%LoginUsername% gives %LoginDomain:upper%\JSmith now and CORP\JSmith then. A test should pin down both suffixes for both tokens, the plain forms with their capitals kept, a suffix typed as :LOWER, and an unknown suffix such as :title left in the text.

@@ -50,6 +50,20 @@
         private string ConnectionName = "%ConnectionName%";
 
         /// <summary>
+        /// Replaces the token with the value as it is, and the token's :lower and :upper forms with
+        /// the value in that letter case. For "%LoginUsername%" these forms are
+        /// "%LoginUsername:lower%" and "%LoginUsername:upper%".
+        /// </summary>
+        private string ReplaceWithCase(string s, string token, string value)
+        {
+            if (value == null) value = string.Empty;
+            string openToken = token.TrimEnd('%');
+            s = ReplaceEx(s, token, value);
+            s = ReplaceEx(s, openToken + ":lower%", value.ToLowerInvariant());
+            return ReplaceEx(s, openToken + ":upper%", value.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Tokens are found in any letter case. Built-in tokens go first, then configured custom
         /// variables, then Custom1 to Custom3, so a value inserted by an earlier step can itself be
         /// replaced by a later one.
@@ -57,11 +71,12 @@
         private string CheckVars(string s, DataObjects.ConnectionParameter connParams)
         {
 
-            if (s.ToLower().Contains(LoginUsername.ToLower()))
-                s = ReplaceEx(s, LoginUsername, CloudAdminAPI.User.vCCUser.GetUserIdentity().Name);
+            // The closing percent sign is left out here so that the :lower and :upper forms pass too.
+            if (s.ToLower().Contains(LoginUsername.TrimEnd('%').ToLower()))
+                s = ReplaceWithCase(s, LoginUsername, CloudAdminAPI.User.vCCUser.GetUserIdentity().Name);
 
-            if (s.ToLower().Contains(LoginDomain.ToLower()))
-                s = ReplaceEx(s, LoginDomain, CloudAdminAPI.User.vCCUser.GetUserIdentity().Domain);            
+            if (s.ToLower().Contains(LoginDomain.TrimEnd('%').ToLower()))
+                s = ReplaceWithCase(s, LoginDomain, CloudAdminAPI.User.vCCUser.GetUserIdentity().Domain);
 
             if (s.ToLower().Contains(ConnectionFolderName.ToLower()))
             {
